Staff can approve a paper or return it to the teacher only one paper at a time. Someone finishing a whole exam must send a separate request per paper, with the same reason typed or replayed each time. Let a staff device send one decision for a list of papers to `marks/decisions`, under the same rules for action and reason as today. An empty or missing list is refused, and a repeated paper counts once. A paper that cannot be decided must not hold back the others: the answer gives each paper's new status or its refusal text, plus how many were refused. The single-paper request keeps working unchanged.

The decision handler takes its paper from the route, `marks/{paper:guid}/decision`, so one request can only ever concern one paper. It checks the action and the reason, opens a connection, calls `ApproveAsync` or `ReturnToTeacherAsync`, and answers with that paper's status and exam. Nothing there accepts a list, so a device that wants to approve twelve papers has to send twelve requests and piece the outcome together itself. The work is the same each time, and for a return even the reason is usually the same text.

I add a sibling route, `marks/decisions`, whose body carries the papers, the action and the reason. Widening the existing route is the other obvious way, with extra papers in `DecisionRequest`, but then the route would name one paper while the body names more, and the answer, with its single `id`, `status` and `examId`, would have to change shape. A separate route leaves that answer alone. `ServerApp` calls `MarksEndpoints.Map(api)`, and since the new route is mapped on the same `tea` group inside that method, that call needs no change and the route sits behind the same filter as its neighbour.

Both routes must refuse the same things, so I move the two checks into `CheckDecision` and the choice between approving and returning into `DecideAsync`. The conditions and the texts move over as they stand: only the exact words "approve" and "return" pass, a return needs a reason that is not blank, and the reason is trimmed before it goes to `ReturnToTeacherAsync`. In the single-paper handler the check still comes before the connection is opened. `DecideAsync` takes a `MarksService` rather than the connection, because the service is all it needs.

The real design question is what happens when one paper in the middle is refused. Stopping at the first refusal leaves the device guessing which papers went through. Making the whole list all-or-nothing needs one transaction around several service calls, and how `MarksService` handles its own transactions is not something this handler should assume. So I catch `DomainError` per paper, record it against that paper and carry on. Any other exception still escapes, because a lost database is not a verdict on a paper. Papers decided before such a failure probably stay decided, since each call most likely commits its own work.

I open a connection for each paper instead of sharing one across the loop. The handler disposes what `DbAsync` gives it, which suggests that each call hands out a fresh connection owned by the caller, though that is worth confirming. With separate connections, whatever state a refused paper leaves behind goes away with its connection and cannot touch the next paper. The price is some extra opening and closing, done one after the other, which seems fair for a list the size of an exam.

Take papers A, B and A again with action "approve", where the service refuses B. Today that is three calls to the single route, and the third asks to approve A a second time. With the new route, `Distinct` reduces the list to A and B. A is approved and its row holds `id` and `status`; B's row holds `id` and `error`; `refused` is 1. The request as a whole succeeds, so the client has to look at `refused` or at the rows rather than rely on the response code.

Now take action "return" with a reason of three spaces. On the single route this throws `validation_failed` with "Say why the paper goes back to the teacher.", and it still does, now from `CheckDecision`. On the new route the same error comes out before any connection is opened, so no paper is touched. An absent or empty `Papers` gives `validation_failed` with "Choose at least one paper.", because an answer with no rows would look like success.

The refusal text in a row comes from the exception's `Message`. That is probably the second constructor argument, the sentence meant for the user, but I still have to check that `DomainError` passes it to its base. I leave the error code out of the row, as I would only be guessing at the property that holds it. The comment at the top also needs a sentence, since it speaks of one paper and of one connection per handler.

Tests should pin down a mixed list where the refused paper comes first and the later one is still approved, a duplicated id giving a single row, and an empty list being refused. They should also check that a padded reason reaches every returned paper trimmed, and that the single route gives the same answers and errors as before for approve, return, an unknown action and a blank reason.

@@ -3,6 +3,8 @@
  * optionally submitting, and approving it or returning it to the teacher. Each handler checks the
  * request, opens its own database connection from the request context and passes the work to
  * MarksService. It then reads the paper's status back so the client sees the result of that call.
+ * One more route takes the same decision on several papers, each on its own connection, and
+ * reports for every paper either its new status or why it was refused.
  */
 using DraraRix.Core;
 using DraraRix.Core.Exams;
@@ -54,25 +56,65 @@
         // -- Approve / return to the teacher --
         tea.MapPost("marks/{paper:guid}/decision", async (Guid paper, DecisionRequest req, RequestContext rc) =>
         {
-            // Only the exact lowercase words pass.
-            if (req.Action is not ("approve" or "return"))
-                throw new DomainError("validation_failed", "Approve the paper or return it to the teacher.");
-            if (req.Action == "return" && string.IsNullOrWhiteSpace(req.Reason))
-                throw new DomainError("validation_failed", "Say why the paper goes back to the teacher.");
+            CheckDecision(req.Action, req.Reason);
 
             await using var db = await rc.DbAsync();
             var marks = new MarksService(db);
-            if (req.Action == "approve") await marks.ApproveAsync(paper);
-            else await marks.ReturnToTeacherAsync(paper, req.Reason!.Trim());
+            await DecideAsync(marks, paper, req.Action, req.Reason);
             var msg = MonthlyFeesEndpoints.Msg(req.Action == "approve" ? "Paper approved." : "Returned to the teacher.");
             var status = await db.ScalarAsync<string>("SELECT status FROM exam_papers WHERE id = @id", new { id = paper });
             var exam = await db.ScalarAsync<Guid>("SELECT exam_id FROM exam_papers WHERE id = @id", new { id = paper });
             return DomainJson.Data(new { id = paper, status, examId = exam, message = msg.message, template = msg.template, args = msg.args });
         });
+
+        // -- The same decision for several papers --
+        tea.MapPost("marks/decisions", async (DecideManyRequest req, RequestContext rc) =>
+        {
+            CheckDecision(req.Action, req.Reason);
+            if (req.Papers is not { Count: > 0 })
+                throw new DomainError("validation_failed", "Choose at least one paper.");
+
+            // A refused paper is reported in its own row, and the rest still go through.
+            var results = new List<object>();
+            var refused = 0;
+            foreach (var paper in req.Papers.Distinct())
+            {
+                await using var db = await rc.DbAsync();
+                try
+                {
+                    await DecideAsync(new MarksService(db), paper, req.Action, req.Reason);
+                    var status = await db.ScalarAsync<string>("SELECT status FROM exam_papers WHERE id = @id", new { id = paper });
+                    results.Add(new { id = paper, status });
+                }
+                catch (DomainError e)
+                {
+                    refused++;
+                    results.Add(new { id = paper, error = e.Message });
+                }
+            }
+            return DomainJson.Data(new { results, refused });
+        });
+    }
+
+    private static void CheckDecision(string action, string? reason)
+    {
+        // Only the exact lowercase words pass.
+        if (action is not ("approve" or "return"))
+            throw new DomainError("validation_failed", "Approve the paper or return it to the teacher.");
+        if (action == "return" && string.IsNullOrWhiteSpace(reason))
+            throw new DomainError("validation_failed", "Say why the paper goes back to the teacher.");
+    }
+
+    // Expects an action and reason that CheckDecision has let through.
+    private static async Task DecideAsync(MarksService marks, Guid paper, string action, string? reason)
+    {
+        if (action == "approve") await marks.ApproveAsync(paper);
+        else await marks.ReturnToTeacherAsync(paper, reason!.Trim());
     }
 
     public sealed record MarkRow(string? Status, string? Obtained);
     public sealed record SaveMarksRequest(int? LockVersion, Dictionary<Guid, MarkRow>? Rows,
         string? Reason, bool? Submit);
     public sealed record DecisionRequest(string Action, string? Reason);
+    public sealed record DecideManyRequest(List<Guid>? Papers, string Action, string? Reason);
 }
